In the start view, the flag that keeps the title animation from replaying is named as if it tracked view initialisation, and its comment says it stays true although it starts false. Make the play-once rule clear and self-contained, with opening behaviour unchanged.

OpenView does three things: it publishes the open event, starts the "start_title1" tween if it has not been started yet, and plays the UI music. The middle step is spelled out inline and guarded by isInit. That name suggests initialisation of the view, which is a separate matter here: StartController subscribes to StartViewInitEvent for that. The flag really records only that the title tween has been started. Its summary adds to the confusion by saying it stays true for the component's lifetime, while the field is declared as false and turns true only on the first opening.

I want the flag named after what it records, and the check, the assignment and the tween call kept together in one small private method. OpenView then reads as three plain steps. Renaming alone would fix the misleading word but leave the branch sitting between two unconditional calls. Starting the tween from KernelLoaded would remove the flag altogether, but it would tie the animation to loading instead of opening, which is probably too early for the player to see it. So the rule stays attached to opening.

On the first OpenView(null), the present code finds isInit false, sets it to true, plays the tween and then starts the music. The new code finds isTitlePlayed false, sets it and does the same in the same order. On a second OpenView(null), the old condition is false and only the music call follows; the new method returns early and the music call still runs, because the return leaves only the helper and not OpenView.

The flag must still be set before DOPlayById is called, so that a failure in that call does not lead to another attempt on the next opening, as today. The field is private, so the rename should not reach other classes. A test should open the same instance twice and pin down one tween start, two open events and two music calls.

@@ -41,10 +41,10 @@
         DOTweenAnimation mDotween_start_title;
 
         /// <summary>
-        /// Stays true for the lifetime of this component, so reopening the view does not replay the
-        /// "start_title1" tween.
+        /// Becomes true when the title tween is first started and is never reset, so reopening the
+        /// view does not replay the "start_title1" tween.
         /// </summary>
-        private bool isInit = false;
+        private bool isTitlePlayed = false;
 
         public override void KernelLoaded()
         {
@@ -55,12 +55,18 @@
         public override void OpenView(object userdata)
         {
             Publish(new StartViewOpenEvent(true, userdata));
-            if (!isInit)
+            PlayTitleOnce();
+            Game.Logic.Sound.PlayUIMusic();
+        }
+
+        private void PlayTitleOnce()
+        {
+            if (isTitlePlayed)
             {
-                isInit = true;
-                mDotween_start_title.DOPlayById("start_title1");
+                return;
             }
-            Game.Logic.Sound.PlayUIMusic();
+            isTitlePlayed = true;
+            mDotween_start_title.DOPlayById("start_title1");
         }
 
         public void ShowStarText(int star)
